Every successful I2C read allocates short-lived objects just to prepare for retries it never needs. Register reads of a single byte are frequent, so this adds needless garbage collection work. Successful reads should allocate nothing here, while failure handling, retries and errors stay as they are.

Read wraps ReadImpl in a lambda and hands it to Transfer. The lambda captures all five parameters, so each call allocates a closure object and a Func<int> before the bus is touched, whether or not a retry ever happens. The UART code reads one register byte per call, so a busy link probably pays this cost over and over.

I want the first attempt to be a plain ReadImpl call under I2CLock, returning at once on 0. The lambda has to move into a method of its own, RetryRead: if it stayed in Read, the captured parameters would still force the closure to be created on entry. Parking the arguments in static fields behind a cached delegate would also avoid the allocation, but those fields would need the lock held around Transfer, and then CriticalI2CError would be raised with I2CLock held.

The first failure must still count. Take a read of device 0x50: if ReadImpl gives 0, today the result passes through the lambda and two objects are left behind; afterwards Read simply returns. If it gives 5, RetryRead's lambda reports that 5 on its first call, clears it, and calls ReadImpl from then on. Transfer therefore sees the same sequence of results, with no extra bus access and no failure lost. If the port is closed, ReadImpl is skipped, failure stays 0, and Transfer deals with the closed port as it does now.

One difference remains: the lock is released briefly between a failed first attempt and Transfer, so another thread may use or close the port in that gap. I accept that, since it touches only the failing path and keeps the event outside the lock. A test should pin down that a persistently failing read makes as many ReadImpl calls as before, still raises CriticalI2CError and throws, and that a read which recovers on its second attempt returns normally.

@@ -199,12 +199,15 @@
 			byte[] buffer,
 			int bufLen)
 		{
-			Transfer("read", "from", () => ReadImpl(
-						deviceAddress,
-						subAddress,
-						subAddSize,
-						buffer,
-						bufLen));
+			int failure = 0;
+			lock (I2CLock)
+			{
+				if (PortIsOpen() && (failure = ReadImpl(deviceAddress, subAddress, subAddSize, buffer, bufLen)) == 0)
+				{
+					return;
+				}
+			}
+			RetryRead(failure, deviceAddress, subAddress, subAddSize, buffer, bufLen);
 		}
 
 		/// <summary>
@@ -247,6 +250,20 @@
 			throw new Exception("I2C: Fatal Error, could not " + verb + " " + preposition + " I2C");
 		}
 
+		/// <summary>
+		/// Slow path of Read: a nonzero failure counts as the first attempt. Kept apart from Read
+		/// so that a successful read allocates no closure.
+		/// </summary>
+		private static void RetryRead(int failure, byte deviceAddress, int subAddress, int subAddSize, byte[] buffer, int bufLen)
+		{
+			Transfer("read", "from", () =>
+			{
+				int result = failure;
+				failure = 0;
+				return result != 0 ? result : ReadImpl(deviceAddress, subAddress, subAddSize, buffer, bufLen);
+			});
+		}
+
 
 		public static EventHandler<EventArgs> CriticalI2CError = null;
 	}
